The polybeam path geometry describes the chord's straight segments anew in every place that walks them. Projecting a point, finding the point at a station and finding plane crossings each look up the segment ends, length and stations for themselves, with different loop bounds and two separate copies of the zero-length limit. A change to one can easily leave the others disagreeing about where a segment starts or ends. Please have all three rest on one shared description of a segment. Stations, points, vertex indexes and crossings must come out exactly as today, and looking up a point on a path too short to hold a segment must still fail as out of range.

Three pieces of this geometry do the same groundwork before they get to their own question. Project, PointAt and Crossings each call Stations, index into the vertex list and pair path[i] with path[i + 1] in some form. Project and PointAt also both subtract neighbouring vertices, take the length and compare it with 1e-9. None of this is wrong today, but the notion of a segment exists only as index arithmetic repeated in each body.

The arithmetic is also easy to misread, because the bounds count vertices while the logic is about segments. In Project the loop runs while i + 1 < path.Count, and the clamp at the far end applies while i + 2 < path.Count, which really means "this is not the last segment". PointAt says the same thing as seg + 2 < path.Count, and its vertex loop starts at 1 with i + 1 < path.Count to mean interior vertices. Each reader has to translate these again, and an off-by-one in any of them would quietly move a split.

I want one small value that holds a segment's two end points, the vector between them, its length and the stations of both ends, plus one helper that lists them in chord order. The helper takes its stations from the existing Stations, so there is still a single place that accumulates arc length. Stations and Length keep their signatures and their role, which matters because the polybeam split code indexes Stations by vertex directly.

A plain tuple is tempting, since this code already returns tuples freely. It would carry the four basic values well enough, but the delta, the length and the zero-length test would then either stay repeated in the callers or swell the tuple. A private readonly struct gives the degenerate check one home and a name, and nothing outside the class can come to depend on it.

I could go further and merge the interpolation formulas, but I deliberately leave them apart. Project multiplies a unit direction by a distance, PointAt scales the raw vector by a fraction, and Crossings scales the difference between two stations. These agree mathematically yet may round differently in the last digits. For the same reason Crossings keeps using To minus From and does not switch to Length, so that every returned number is produced by the same operations as before.

Take a path with vertices at x = 0, 1000 and 3000 on a straight line. PointAt with t = 1500 currently gets stations 0, 1000 and 3000, finds no vertex near, steps seg to 1 because 1500 is past 1000, and adds a quarter of the 2000 long vector to reach x = 1500 with no vertex index. With segments, the second one has From 1000 and Length 2000, the walk stops on it because it is the last, and the same fraction of 0.25 gives the same point. With t = 1000 both forms return the middle vertex and index 1, since the segment at position i starts at vertex i.

Projecting a point at x = 3200, y = 50 on that same path exercises the end rules. On the first segment t is 3200 and is clamped to 1000, because another segment follows, so the distance is roughly 2200. On the second, t is 2200 and stays unclamped as that segment is the last, giving station 3200 and distance 50, which wins. Under the new lines the test becomes i + 1 < segments.Count, true for the first segment and false for the second, so the answer is identical.

Degenerate input needs some care. A repeated vertex yields a segment with length below 1e-9, which Project still skips and PointAt still answers with the segment's start. Crossings never had a length test, as equal side values already rule such a segment out, so it gains none. For an empty path, Project still fails on path[0] when it sets up its fallback.

PointAt on a path with fewer than two points fails today when it reads the vertex after seg. It will now fail on the first entry of an empty segment list. I return a List so that a list-backed path gives the same ArgumentOutOfRangeException; an array-backed path, indexed through IReadOnlyList, gives that same exception type too. The polybeam code collects its contour points with ToList, so that is probably the usual case, though the other places that build paths are worth a check.

Tests should pin the exact outputs and not the new type, which is private anyway. The useful cases are projection before the first vertex, past the last one and near an interior corner, a path with a duplicated vertex, PointAt exactly on an interior vertex and inside the last segment, and a crossing at a shared vertex that must be returned once. A segment from station 1000 to 3000 with side values 2 and -6 should keep giving 1500.

@@ -39,6 +39,33 @@
         public static double Length(IReadOnlyList<Vec3> path) => path.Count < 2 ? 0.0 : Stations(path)[path.Count - 1];
 
         /// <summary>
+        /// One straight segment of the chord; From and To are the stations of its ends.
+        /// </summary>
+        private readonly struct Segment
+        {
+            public readonly Vec3 Start, End, Delta;
+            public readonly double From, To, Length;
+
+            public Segment(Vec3 start, Vec3 end, double from, double to)
+            {
+                (Start, End, From, To) = (start, end, from, to);
+                Delta = end - start;
+                Length = Delta.Length;
+            }
+
+            public bool IsDegenerate => Length < 1e-9;
+        }
+
+        /// <summary>
+        /// The segments in chord order; segment i starts at vertex i.
+        /// </summary>
+        private static List<Segment> Segments(IReadOnlyList<Vec3> path)
+        {
+            var s = Stations(path);
+            return path.Skip(1).Select((end, i) => new Segment(path[i], end, s[i], s[i + 1])).ToList();
+        }
+
+        /// <summary>
         /// Nearest point over the segments, clamped at the interior vertices and
         /// extended past the two ends of the chord; (station, projected, distance).
         /// </summary>
@@ -46,28 +73,26 @@
         {
             // Every candidate starts as the first segment's projection, so the initial best is
             // only a fallback for a path with no usable segment.
-            var s = Stations(path);
+            var segments = Segments(path);
             var best = (Station: 0.0, Point: path[0], Distance: (p - path[0]).Length);
-            for (var i = 0; i + 1 < path.Count; i++)
-            {
-                var a = path[i];
-                var d = path[i + 1] - a;
-                var len = d.Length;
+            for (var i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
                 // Zero-length segments have no direction to project onto and are skipped.
-                if (len < 1e-9) continue;
-                var u = d * (1.0 / len);
-                var t = (p - a).Dot(u);
+                if (segment.IsDegenerate) continue;
+                var u = segment.Delta * (1.0 / segment.Length);
+                var t = (p - segment.Start).Dot(u);
                 // Only the first segment may project before its start (negative t), which extends
                 // the chord past its first end.
                 if (i > 0) t = Math.Max(0.0, t);
                 // Only the last segment may project past its end, which extends the chord past its
                 // last end; interior segments stay clamped.
-                if (i + 2 < path.Count) t = Math.Min(len, t);
-                var proj = a + u * t;
+                if (i + 1 < segments.Count) t = Math.Min(segment.Length, t);
+                var proj = segment.Start + u * t;
                 var dist = (p - proj).Length;
                 // The first segment always wins its turn, and later ones must be closer by more
                 // than 1e-9, so at a shared vertex the earlier segment keeps the station.
-                if (i == 0 || dist < best.Distance - 1e-9) best = (s[i] + t, proj, dist);
+                if (i == 0 || dist < best.Distance - 1e-9) best = (segment.From + t, proj, dist);
             }
             return best;
         }
@@ -78,16 +103,15 @@
         /// </summary>
         public static (Vec3 Point, int? Vertex) PointAt(IReadOnlyList<Vec3> path, double t)
         {
-            var s = Stations(path);
-            for (var i = 1; i + 1 < path.Count; i++)
-                if (Math.Abs(t - s[i]) <= VertexSnapMm) return (path[i], i);
+            var segments = Segments(path);
+            for (var i = 1; i < segments.Count; i++)
+                if (Math.Abs(t - segments[i].From) <= VertexSnapMm) return (segments[i].Start, i);
             var seg = 0;
-            while (seg + 2 < path.Count && t > s[seg + 1]) seg++;
-            var d = path[seg + 1] - path[seg];
-            var len = d.Length;
+            while (seg + 1 < segments.Count && t > segments[seg].To) seg++;
+            var segment = segments[seg];
             // For example, with a segment from station 1000 to 3000 and t = 1500, the point lies a
             // quarter of the way along it.
-            return (len < 1e-9 ? path[seg] : path[seg] + d * ((t - s[seg]) / len), null);
+            return (segment.IsDegenerate ? segment.Start : segment.Start + segment.Delta * ((t - segment.From) / segment.Length), null);
         }
 
         /// <summary>
@@ -112,12 +136,11 @@
         /// </summary>
         private static List<double> Crossings(IReadOnlyList<Vec3> path, Func<Vec3, double> side)
         {
-            var s = Stations(path);
             var stations = new List<double>();
-            for (var i = 0; i + 1 < path.Count; i++)
-            {
-                var a = side(path[i]);
-                var b = side(path[i + 1]);
+            foreach (var segment in Segments(path))
+            {
+                var a = side(segment.Start);
+                var b = side(segment.End);
                 // A segment with equal values on both ends runs parallel to the surface, or lies
                 // in it, and gives no single crossing.
                 if (Math.Abs(a - b) < 1e-9) continue;
@@ -126,7 +149,7 @@
                 if (a * b > 0 && Math.Abs(a) > 1e-6 && Math.Abs(b) > 1e-6) continue;
                 // The linear fraction a/(a-b) is clamped to [0, 1]; for example a = 2 and b = -6
                 // gives 0.25 of the segment.
-                var t = s[i] + ((s[i + 1] - s[i]) * Math.Max(0.0, Math.Min(1.0, a / (a - b))));
+                var t = segment.From + ((segment.To - segment.From) * Math.Max(0.0, Math.Min(1.0, a / (a - b))));
                 // A crossing at a shared vertex is found by both adjoining segments, so stations
                 // within VertexSnapMm of one already kept are dropped.
                 if (!stations.Any(x => Math.Abs(x - t) <= VertexSnapMm)) stations.Add(t);
